The constraint toolbox works on one constraint at a time. After New proposes candidates for a pair of shapes, each one has to be added separately. Every Add, filter change or delete rebuilds the list and clears the selection, so the user has to find their place again. Delete in candidate mode does nothing, because it only removes from the collection and a candidate is not in it yet.

The list should allow selecting several constraints. Add should move all selected candidates and Delete should remove all selected entries; in candidate mode that means discarding the selected candidates. Ctrl+A, Delete and Enter should work from the keyboard. Constraints that are still listed after a rebuild should stay selected.

The toolbox has two views: the collection's own variable constraints, and the candidates proposed for a pair of shapes once New is pressed. Both views go through RefreshList(). That method clears lbConstraint.Items, refills it through the three combo-box filters, then sets CurrentContraint to null and raises SelectedConstraintChanged. Every rebuild therefore throws the selection away. A rebuild happens on every filter change, every Add, every Delete, on Symmetry and on Finish.

In candidate mode this makes the main task slow. Accepting several candidates means selecting one, pressing Add, losing the selection, finding the next one and repeating. btnAdd_Click looks only at lbConstraint.SelectedItem, so it cannot take more than one. tsmiDelete_Click calls Collection.VariableConstraints.Remove on the selected item. While Candidates is the shown list, that item is a candidate that was never added, so Remove finds nothing. The list is then rebuilt unchanged and the selection is lost. Its comment says it "rebuilds whichever list is shown", but it only deletes from one of them.

I want to solve this as one feature: multi-selection in the list, with every operation applying to the whole selection and the selection surviving rebuilds. The constructor switches lbConstraint to SelectionMode.MultiExtended after InitializeComponent, so the designer setting is overridden. The list is owner-drawn with fixed rows. lbConstraint_DrawItem draws the background from the item state, so selected rows already render correctly with more than one selected.

I expose the selection as a read-only SelectedConstraints property. It returns lbConstraint.SelectedItems cast to VariableConstraint, in list order; System.Linq is already imported. CurrentContraint keeps its meaning for callers. The main form renders CurrentContraint when the toolbox is visible and subscribes to SelectedConstraintChanged. I keep that contract: CurrentContraint is the first selected constraint, which is what SelectedItem returns for a multi-selection list box. The new property is purely additive.

Keeping the selection requires that RefreshList remember what was selected before it clears the items. After refilling, it reselects each remembered constraint that is still listed, using Items.IndexOf and SetSelected inside the same BeginUpdate/EndUpdate pair. Clearing and reselecting may fire the list box's own SelectedIndexChanged, so I add a listRebuilding flag. While it is set, lbConstraint_SelectedIndexChanged returns at once, in the same way cbbIndexChange guards the combo boxes.

RefreshList then sets CurrentContraint from SelectedItem and raises the event exactly once. Today the event can fire twice in one rebuild: once from the native selection change during Items.Clear when something was selected, and once at the end. Listeners now get one notification, with CurrentContraint already final. RefreshList still raises the event even when nothing survived, so the main form keeps being told to redraw after every rebuild, as before.

Here is an example with a Parallel constraint selected under the All filter. The user switches cbbType to Parallel. Today cbbType_SelectedIndexChanged sets the element filters to Line, calls RefreshList, and the constraint comes back unselected with CurrentContraint null. With the new lines the constraint still passes the filter, so it is reselected, CurrentContraint is that constraint again, and the main form keeps drawing it. If the user instead switches to KeepSide, the constraint is filtered out, the selection is empty and CurrentContraint is null, as today.

Add changes from "the selected item" to "every selected item". The selected constraints are appended to Collection.VariableConstraints in list order and removed from Candidates. The tricky part is CandidateNumber, the pair/symmetry boundary that btnSymmetry_Click relies on when it calls RemoveRange(CandidateNumber, ...). The current code adjusts it for a single removal. For several removals the index of each candidate has to be taken just before that candidate is removed, because earlier removals shift it.

I move this bookkeeping into a RemoveCandidates helper so Add and the candidate branch of Delete share it. Take 5 pair and 3 symmetry candidates, with the pair candidates at indices 1 and 3 selected. The first is found at 1, which is below 5, so CandidateNumber becomes 4. The second is now at 2, which is below 4, so it becomes 3. Three pair candidates remain, which is correct.

With index 2 and the symmetry candidate at index 6 selected, the first removal makes CandidateNumber 4. The second candidate is then at 5, which is not below 4, so the boundary stays at 4 and two symmetry candidates remain. The helper skips anything not found in Candidates rather than miscounting.

Computing all indices up front and subtracting the ones below the boundary would also work, but it would duplicate the ordering reasoning. The one-at-a-time form keeps the existing comparison word for word.

Delete now branches on which list is shown. When currentList is the Candidates list, it discards the selected candidates through the same helper, so the shown list really changes and the boundary stays consistent. Otherwise it removes each selected constraint from the collection. The reference comparison is safe: after Finish, currentList is the collection, and after ResetToolbox Candidates is null while currentList is not.

Add's selection empties afterwards, because the added constraints are no longer in Candidates. That is the natural result and needs no special case.

For the keyboard I attach a KeyDown handler in the constructor. Ctrl+A selects every listed item under the listRebuilding guard and then reports once through the normal selection handler. Delete calls the same code as the context-menu item. Enter calls Add, but only while btnAdd is visible, which is exactly candidate mode. I pass the sender through rather than naming the menu item, since the handler ignores it anyway.

ResetToolbox is described as dropping the candidate state. The main form probably calls it when the collection is replaced, so a remembered selection should not leak into the fresh view even if some objects happen to survive. I clear the selection under the guard before btnFinish_Click rebuilds the list. Callers see the same result as today: nothing selected and CurrentContraint null after the reset. The header comment, RemoveCandidates' explanation, the Delete and Reset summaries and the note at the end of RefreshList all change to match.

A test should pin down the CandidateNumber arithmetic for mixed multi-removals, using the two examples above, by reading the non-public fields through reflection as the existing tests already do. It should check that Delete in candidate mode shrinks Candidates and leaves the collection alone. It should check that a filter change keeps a still-matching constraint as CurrentContraint. It should also check that one RefreshList raises SelectedConstraintChanged exactly once. Field names the tests reach by reflection, such as Candidates, CandidateNumber, currentList and cbbIndexChange, stay as they are.

@@ -4,9 +4,13 @@
  * collection's own constraints. New, with exactly two shapes selected, switches to candidate mode:
  * the collection proposes constraints for that pair, and Add moves chosen ones into the
  * collection. Symmetry appends candidates for a third selected shape after the pair candidates,
- * and Finish returns to the collection list. Every rebuild of the list goes through RefreshList,
- * which clears CurrentContraint and raises SelectedConstraintChanged. Collection and
- * SelectedShapes must be set before the form loads or New is pressed.
+ * and Finish returns to the collection list. The list allows several constraints to be selected
+ * at once: Add (or Enter) moves every selected candidate, Delete removes every selected
+ * constraint (in candidate mode it discards the selected candidates), and Ctrl+A selects
+ * everything listed. Every rebuild of the list goes through RefreshList, which keeps selected
+ * whatever is still listed, sets CurrentContraint to the first selected constraint and raises
+ * SelectedConstraintChanged once. Collection and SelectedShapes must be set before the form
+ * loads or New is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,10 @@
         public ConstraintToolbox()
         {
             InitializeComponent();
+
+            // Several constraints can be selected, so Add and Delete work on all of them at once.
+            lbConstraint.SelectionMode = SelectionMode.MultiExtended;
+            lbConstraint.KeyDown += lbConstraint_KeyDown;
         }
         /// <summary>
         /// While true, the combo-box SelectedIndexChanged handlers return at once, so index changes
@@ -121,18 +129,34 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (lbConstraint.SelectedItem != null)
-            {
-                Collection.VariableConstraints.Add(lbConstraint.SelectedItem as VariableConstraint);
-                int candidateIndex = Candidates.IndexOf(lbConstraint.SelectedItem as VariableConstraint);
-                // Keeps CandidateNumber on the pair/symmetry boundary. With CandidateNumber 5,
-                // adding the candidate at index 2 makes it 4, and after the Remove the symmetry
-                // candidates start at index 4.
-                if (candidateIndex >= 0 && candidateIndex < CandidateNumber) CandidateNumber--;
-                Candidates.Remove(lbConstraint.SelectedItem as VariableConstraint);
+            if (lbConstraint.SelectedItems.Count > 0)
+            {
+                // Every selected candidate moves into the collection, in list order.
+                var chosen = SelectedConstraints;
+                Collection.VariableConstraints.AddRange(chosen);
+                RemoveCandidates(chosen);
                 // Called without a list, so the view stays on Candidates and keeps the current
                 // filters.
                 RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given constraints from Candidates and keeps CandidateNumber on the
+        /// pair/symmetry boundary. Each index is taken just before its removal, so earlier
+        /// removals are accounted for. With CandidateNumber 5, removing the candidates at indices
+        /// 1 and 3 makes it 4 and then 3, because the second one sits at index 2 by then.
+        /// Constraints that are not candidates are skipped.
+        /// </summary>
+        private void RemoveCandidates(List<VariableConstraint> chosen)
+        {
+            foreach (var c in chosen)
+            {
+                int candidateIndex = Candidates.IndexOf(c);
+                if (candidateIndex < 0)
+                    continue;
+                if (candidateIndex < CandidateNumber) CandidateNumber--;
+                Candidates.RemoveAt(candidateIndex);
             }
         }
 
@@ -232,6 +256,11 @@
         /// </summary>
         private void RefreshList()
         {
+            // Remembers the selection, so constraints that are still listed after the rebuild stay
+            // selected. Selection changes made here are reported once, at the end.
+            var previous = SelectedConstraints;
+
+            listRebuilding = true;
             lbConstraint.BeginUpdate();
             lbConstraint.Items.Clear();
 
@@ -281,11 +310,19 @@
                 lbConstraint.Items.Add(c);
             }
 
+            foreach (var c in previous)
+            {
+                int index = lbConstraint.Items.IndexOf(c);
+                if (index >= 0)
+                    lbConstraint.SetSelected(index, true);
+            }
+
             lbConstraint.EndUpdate();
-
-            // Clearing the items drops the selection, so the current constraint is reset and
-            // listeners are told.
-            CurrentContraint = null;
+            listRebuilding = false;
+
+            // The current constraint follows the restored selection, or becomes null when nothing
+            // selected is listed any more. Listeners are told either way.
+            CurrentContraint = lbConstraint.SelectedItem as VariableConstraint;
             if (selectedConstraintChanged != null) selectedConstraintChanged(this, EventArgs.Empty);
         }
 
@@ -312,14 +349,64 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// The first selected constraint in list order, or null when nothing is selected.
+        /// </summary>
         public VariableConstraint CurrentContraint { get; protected set; }
+
+        /// <summary>
+        /// All selected constraints in list order. CurrentContraint is the first of them.
+        /// </summary>
+        public List<VariableConstraint> SelectedConstraints
+        {
+            get { return lbConstraint.SelectedItems.Cast<VariableConstraint>().ToList(); }
+        }
+
+        /// <summary>
+        /// While true, lbConstraint_SelectedIndexChanged returns at once, so selection changes
+        /// made in code are reported once by whoever made them.
+        /// </summary>
+        private bool listRebuilding = false;
         private void lbConstraint_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (listRebuilding) return;
+
             CurrentContraint = lbConstraint.SelectedItem as VariableConstraint;
             if (selectedConstraintChanged != null) selectedConstraintChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Ctrl+A selects every listed constraint, Delete removes the selection as the context
+        /// menu does, and Enter adds it while candidates are shown.
+        /// </summary>
+        private void lbConstraint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listRebuilding = true;
+                lbConstraint.BeginUpdate();
+                for (int i = 0; i < lbConstraint.Items.Count; i++)
+                    lbConstraint.SetSelected(i, true);
+                lbConstraint.EndUpdate();
+                listRebuilding = false;
+
+                lbConstraint_SelectedIndexChanged(lbConstraint, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                tsmiDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && btnAdd.Visible)
+            {
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for the event, so the class can invoke it directly.
         /// </summary>
         private EventHandler<EventArgs> selectedConstraintChanged;
@@ -336,27 +423,43 @@
         }
 
         /// <summary>
-        /// Removes the selected constraint from the collection, then rebuilds whichever list is
-        /// shown.
+        /// Removes the selected constraints from whichever list is shown: from the collection
+        /// normally, and from Candidates in candidate mode, which discards them without adding
+        /// them. Then rebuilds the list.
         /// </summary>
         private void tsmiDelete_Click(object sender, EventArgs e)
         {
-            if (lbConstraint.SelectedItem != null)
-            {
-                Collection.VariableConstraints.Remove(lbConstraint.SelectedItem as VariableConstraint);
+            if (lbConstraint.SelectedItems.Count > 0)
+            {
+                var chosen = SelectedConstraints;
+                if (currentList == Candidates)
+                {
+                    RemoveCandidates(chosen);
+                }
+                else
+                {
+                    foreach (var c in chosen)
+                        Collection.VariableConstraints.Remove(c);
+                }
                 RefreshList();
             }
         }
 
         /// <summary>
-        /// Drops the candidate state and returns to showing the collection. btnFinish_Click
-        /// rebuilds the list and hides the candidate buttons.
+        /// Drops the candidate state and the selection, and returns to showing the collection.
+        /// btnFinish_Click rebuilds the list and hides the candidate buttons.
         /// </summary>
         public void ResetToolbox()
         {
             Candidates = null;
             CandidateNumber = 0;
             currentList = Collection.VariableConstraints;
+
+            // Nothing is carried over, even if the same constraints are still in the collection.
+            listRebuilding = true;
+            lbConstraint.ClearSelected();
+            listRebuilding = false;
+
             btnFinish_Click(btnFinish, EventArgs.Empty);
         }
     }
